The one-pass automatic calculation on a soil is all or nothing. It refills K0, Kd, Kr, Kac, Kpc, Ka and Kp every time, so a user who has entered Kd and Kr by hand, or settled Kac and Kpc some other way, loses those values just to refresh the rest.

Let the caller choose which of these to compute: K0, the pair Kd/Kr, the pair Kac/Kpc and the pair Ka/Kp, in any combination. Whatever is not chosen must keep its value and its assistant. Calling the calculation without a choice must still fill everything exactly as it does today.

CommandAssistantAutomatique currently takes no argument and runs straight through four calculations. It builds a new K0 assistant from AngleFrottement and copies its result, sets Kd and Kr to that K0, works out Kac and Kpc from the cohesion, and finally takes Ka and Kp from the Kerisel-Absi assistants. The only early exit is the one for a missing soil, so once there is a soil, every coefficient in the list is written.

That is convenient for a fresh soil and destructive for one that is partly filled in. Suppose a soil holds Kd = 0.4 and Kr = 0.8, chosen on purpose, and the K0 assistant yields 0.5. Today the command leaves Kd = Kr = 0.5, and both chosen values are gone. The user only wanted K0 and the pressure coefficients brought up to date after changing an angle, and has to remember and retype the other two.

The cohesion step has the same trait in a sharper form. When Cohesion is void or equal to 0, Kac and Kpc are both set to 0, whatever they held before. A soil with Kac = 1.2 and no cohesion entered yet ends up with Kac = 0 after the command. That is a sensible default for a full calculation, but it should not be the price of refreshing K0.

The four calculations are already separate blocks, so the natural option is to let the caller say which blocks run. I describe the choice with a flags enum nested in the class, EnumCoefficientsAutomatiques, whose members are K0, KdKr, KacKpc and KaKp, plus Aucun for nothing and Tous for all four. The Enum prefix and the nesting follow the way EnumTypeMilieu and EnumAssistantKayKpy are already declared inside their own classes.

I keep the pairs together rather than offering seven separate choices. Kac and Kpc come out of a single AssistantKacKpc built from both obliquities, and replacing that assistant while copying only one of its results would leave the soil with an assistant that disagrees with one coefficient. Kd and Kr are both plain copies of K0. Ka and Kp do have separate Kerisel-Absi assistants, but the command treats them as one step, and splitting them would add choices without an obvious need.

The alternative I considered is to infer the choice, for instance by skipping any coefficient that already has a value. That would change what the existing command does for every soil that has been calculated once: running it again after a new friction angle would refresh nothing. It would also be impossible for the method to tell a hand-entered value from an earlier automatic one. An explicit choice avoids both problems and leaves the decision with the person who knows.

A set of boolean parameters would also work, but four booleans in a row are hard to read at the call site and easy to swap. With flags, a caller writes K0 | KacKpc and the intent is plain. Leaving out one group is just as short, for example Tous & ~KdKr, which is probably the most common request.

The parameterless method stays public with the same signature and now simply passes Tous to the new overload. I prefer that to an optional parameter on the existing method, because a form may well hand the method over as a delegate taking no arguments, and an optional parameter would break that. Exception handling stays in the overload, where the try, the catch to ExceptionManager and the cursor reset already live, so forwarding needs none of its own.

Order matters in one place. Kd and Kr are read from the soil's CoefficientPousseeTerreRepos, so the K0 block has to remain first. With both groups chosen they receive the fresh K0, as now. With KdKr alone they receive the K0 the soil already holds: if that is 0.6, both become 0.6 and K0 itself is not recalculated. I put a short comment there, since the point is not obvious from the condition alone.

Choosing K0 without KdKr is the reverse case, and it answers the first example. K0 becomes 0.5 and Kd = 0.4, Kr = 0.8 stay where they were. In the second example, leaving out KacKpc keeps Kac = 1.2, because the whole cohesion test, including the branch that writes zeros, sits inside the condition. When the group is chosen, the zero rule applies unchanged.

A group that is left out must keep its assistant as well as its numbers. For K0 and Kac/Kpc, the replacement of the assistant object goes under the same condition as the copied values. For Ka and Kp, the condition also covers both setDefautValuesForAutomaticWizard calls and the two Selected properties. Otherwise a soil whose Ka came from another method would be marked as Kerisel-Absi while still carrying the old number.

The Ka/Kp block carries a comment saying that it repeats the steps of CommandAssistantKeriselAbsii and must be kept in step with it. Its statements and their order do not change here, only whether they run, so that remark stays true. Pulling the shared steps into one method is tempting, but it is a separate cleanup and this option does not depend on it.

Passing Aucun runs none of the blocks: the cursor goes to wait and back to default, and the soil is untouched. That lets a form forward an empty selection without a special case. If a calculation throws, the groups already handled keep their new values and the later ones do not run, which is how the single pass behaves today. Known callers construct this view model and use BeginEdit, EndEdit and CancelEdit around it, none of which is involved. Whether a form offers the choice on screen still has to be decided on that side.

Tests should pin down the parameterless call first: it must give the same seven coefficients as the overload with Tous. After that come Tous without KdKr on a soil with distinct Kd and Kr, KdKr alone following the existing K0, and a soil with zero cohesion where Kac survives when its group is left out and becomes 0 when it is chosen. One more should check that, without KaKp, SelectedAssistantKa and SelectedAssistantKp keep their previous values, since that is the easiest part to get wrong unnoticed.

@@ -6,7 +6,9 @@
  * replace the soil's assistant object with a new one, let the form fill it, copy the result into
  * the matching coefficient and then call ClearDependencies. BeginEdit saves the soil into a
  * backup, CancelEdit copies that backup back into the same object, and EndEdit refreshes the
- * backup, with the inEdition flag making repeated calls do nothing.
+ * backup, with the inEdition flag making repeated calls do nothing. The one-pass automatic
+ * calculation can be limited to some groups of coefficients; a group left out keeps both its
+ * values and its assistant.
  */
 using KRea.CommonLibrary.Classes;
 using KRea.CommonLibrary.SingletonClasses;
@@ -24,6 +26,31 @@
     /// </summary>
     public class AssistantSaisieSolFormVM : Assistant, IEditableObject
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of coefficients that CommandAssistantAutomatique can fill; the values combine as
+        /// flags, and the two coefficients of a pair are always filled together.
+        /// </summary>
+        [Flags]
+        public enum EnumCoefficientsAutomatiques
+        {
+            /// <summary>Fills nothing.</summary>
+            Aucun = 0,
+            /// <summary>K0, from the friction angle.</summary>
+            K0 = 1,
+            /// <summary>Kd and Kr, copied from the soil's K0.</summary>
+            KdKr = 2,
+            /// <summary>Kac and Kpc, both 0 for a soil without cohesion.</summary>
+            KacKpc = 4,
+            /// <summary>Ka and Kp, from the Kerisel-Absi assistant.</summary>
+            KaKp = 8,
+            /// <summary>Every group.</summary>
+            Tous = K0 | KdKr | KacKpc | KaKp
+        }
+
+        #endregion
+
         #region Attributs privés
 
         /// <summary>
@@ -251,6 +278,15 @@
         /// </summary>
         public void CommandAssistantAutomatique()
         {
+            CommandAssistantAutomatique(EnumCoefficientsAutomatiques.Tous);
+        }
+
+        /// <summary>
+        /// Fills only the chosen groups, without opening any dialog; the other groups keep their
+        /// coefficients and their assistants.
+        /// </summary>
+        public void CommandAssistantAutomatique(EnumCoefficientsAutomatiques coefficients)
+        {
             try
             {
                 if (soilToEdit == null) return;
@@ -260,36 +296,49 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 //Calcul du K0
-                soilToEdit.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos(soilToEdit.AngleFrottement);
-                soilToEdit.CoefficientPousseeTerreRepos.Value = soilToEdit.AssistantCoefficientPousseeTerreRepos.CoefficientPousseeTerresRepos.Value;
+                if ((coefficients & EnumCoefficientsAutomatiques.K0) != 0)
+                {
+                    soilToEdit.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos(soilToEdit.AngleFrottement);
+                    soilToEdit.CoefficientPousseeTerreRepos.Value = soilToEdit.AssistantCoefficientPousseeTerreRepos.CoefficientPousseeTerresRepos.Value;
+                }
 
                 //Initialise Kd et Kr avec K0
-                soilToEdit.CoefficientDecompression.Value = soilToEdit.CoefficientPousseeTerreRepos.Value;
-                soilToEdit.CoefficientRecompression.Value = soilToEdit.CoefficientPousseeTerreRepos.Value;
+                if ((coefficients & EnumCoefficientsAutomatiques.KdKr) != 0)
+                {
+                    // When the K0 group is left out, this is the K0 the soil already holds.
+                    soilToEdit.CoefficientDecompression.Value = soilToEdit.CoefficientPousseeTerreRepos.Value;
+                    soilToEdit.CoefficientRecompression.Value = soilToEdit.CoefficientPousseeTerreRepos.Value;
+                }
 
                 //Calcul du Kac et du Kpc
-                if (Data.IsNullOrVoid(soilToEdit.Cohesion) || soilToEdit.Cohesion.Value == 0)
-                {
-                    soilToEdit.CoefficientPousseeAppliqueCohesion.Value = 0;
-                    soilToEdit.CoefficientButeeAppliqueCohesion.Value = 0;
-                }
-                else
-                {
-                    soilToEdit.AssistantKacKpc = new AssistantKacKpc(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContraintePoussee, soilToEdit.ObliquiteContrainteButee);
-                    soilToEdit.CoefficientPousseeAppliqueCohesion.Value = soilToEdit.AssistantKacKpc.Kac.Value;
-                    soilToEdit.CoefficientButeeAppliqueCohesion.Value = soilToEdit.AssistantKacKpc.Kpc.Value;
-                }
-                
-                //update assistant values
-                soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKa.setDefautValuesForAutomaticWizard(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContraintePoussee);
-                soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKp.setDefautValuesForAutomaticWizard(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContrainteButee);
-                //update derived values
-                soilToEdit.CoefficientPousseePassiveHorizontale.Value = soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant).Value;
-                // This repeats the Kerisel-Absi steps of CommandAssistantKeriselAbsii, so the two
-                // must be kept in step.
-                soilToEdit.CoefficientPousseeActiveHorizontale.Value = soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant).Value;
-                soilToEdit.AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
-                soilToEdit.AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
+                if ((coefficients & EnumCoefficientsAutomatiques.KacKpc) != 0)
+                {
+                    if (Data.IsNullOrVoid(soilToEdit.Cohesion) || soilToEdit.Cohesion.Value == 0)
+                    {
+                        soilToEdit.CoefficientPousseeAppliqueCohesion.Value = 0;
+                        soilToEdit.CoefficientButeeAppliqueCohesion.Value = 0;
+                    }
+                    else
+                    {
+                        soilToEdit.AssistantKacKpc = new AssistantKacKpc(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContraintePoussee, soilToEdit.ObliquiteContrainteButee);
+                        soilToEdit.CoefficientPousseeAppliqueCohesion.Value = soilToEdit.AssistantKacKpc.Kac.Value;
+                        soilToEdit.CoefficientButeeAppliqueCohesion.Value = soilToEdit.AssistantKacKpc.Kpc.Value;
+                    }
+                }
+
+                if ((coefficients & EnumCoefficientsAutomatiques.KaKp) != 0)
+                {
+                    //update assistant values
+                    soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKa.setDefautValuesForAutomaticWizard(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContraintePoussee);
+                    soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKp.setDefautValuesForAutomaticWizard(soilToEdit.AngleFrottement, soilToEdit.ObliquiteContrainteButee);
+                    //update derived values
+                    soilToEdit.CoefficientPousseePassiveHorizontale.Value = soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant).Value;
+                    // This repeats the Kerisel-Absi steps of CommandAssistantKeriselAbsii, so the two
+                    // must be kept in step.
+                    soilToEdit.CoefficientPousseeActiveHorizontale.Value = soilToEdit.AssistantKayKpy.AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant).Value;
+                    soilToEdit.AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
+                    soilToEdit.AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
+                }
             }
             catch (Exception Exception)
             {
